The console host can start a trigger contact with `touch A B` but has no way to end one. Scripts that react to an object leaving a trigger cannot be driven from a typed line. Add a `leave A B` line that ends the contact the same way.

Today `touch A B` ends up in `Touch`. That method tries each split of the names until both sides name existing objects. It checks that both have an active, enabled `Collider2D`, and then calls `SendMessage("OnTriggerEnter2D", ...)` on each object with the other's collider. Nothing ever sends the matching `OnTriggerExit2D`. Any game code that undoes state when a player steps out of a zone probably cannot be reached from a test script at all. A line like `leave RedPlayerI Safe House` falls through to the `default` branch and into `Member`. There is no dot in it, so `go` stays null and the host prints "Unknown line: leave RedPlayerI Safe House".

I want the exit to behave exactly like the enter:
- the same name splitting, tried left to right,
- the same "Unknown objects" and "No contact" reports,
- the same collider checks,
- only a different message name.

So rather than copy the loop, I pass the message name into `Touch`. The `touch` case passes "OnTriggerEnter2D" and a new `leave` case passes "OnTriggerExit2D". A boolean flag was the other option, but the string reads directly at the call site and matches how `SendMessage` already takes the name.

The collider check stays for `leave`. A disabled collider would not produce a real exit either, so printing "No contact" there is reasonable. `touch` keeps its exact behaviour and output, because it now passes the same message name that was hard-coded before. The comment above `Touch` describes only OnTriggerEnter2D, so it has to name both commands. The `leave` case gets its own short comment in the switch style.

With the new lines, `leave RedPlayerI Safe House` first tries `RedPlayerI` and `Safe House`. If both exist with live colliders, each object gets `OnTriggerExit2D` with the other's collider, and then `Run`'s closing frame runs. `touch RedPlayerI Safe House` still sends `OnTriggerEnter2D`. A test should run touch, then leave, on a pair whose scripts track entry, and check that the state is undone. It should also check that `leave Nobody Here` prints "Unknown objects: Nobody Here".

@@ -67,7 +67,12 @@
                 Input.Tap(float.Parse(xy[0]), float.Parse(xy[1]));
                 break;
             case "touch":
-                Touch(words[1]);
+                Touch(words[1], "OnTriggerEnter2D");
+                break;
+            case "leave":
+                // The reverse of touch: both objects' scripts get OnTriggerExit2D, so code that
+                // reacts to an object leaving a trigger can be driven from a line too.
+                Touch(words[1], "OnTriggerExit2D");
                 break;
             case "show":
                 Show();
@@ -160,9 +165,10 @@
     static string SpriteName(Sprite sprite) =>
         sprite == null ? "" : sprite.name != "" ? sprite.name : sprite.texture.width + "×" + sprite.texture.height;
 
-    // touch A B: each object's scripts get OnTriggerEnter2D with the other's collider. A name may
-    // hold spaces, so every split of the line is tried.
-    static void Touch(string names)
+    // touch A B and leave A B: each object's scripts get the message, OnTriggerEnter2D or
+    // OnTriggerExit2D, with the other's collider. A name may hold spaces, so every split of the
+    // line is tried.
+    static void Touch(string names, string message)
     {
         // Splits are tried left to right, so for RedPlayerI Safe House the first split gives
         // RedPlayerI and Safe House. The first split that names two existing objects decides, even
@@ -174,8 +180,8 @@
             Collider2D colA = a.GetComponent<Collider2D>(), colB = b.GetComponent<Collider2D>();
             if (colA && colB && colA.isActiveAndEnabled && colB.isActiveAndEnabled)
             {
-                a.SendMessage("OnTriggerEnter2D", colB);
-                b.SendMessage("OnTriggerEnter2D", colA);
+                a.SendMessage(message, colB);
+                b.SendMessage(message, colA);
             }
             else Console.WriteLine("No contact: " + names);
             return;
